When a player stands beside a car that already has somebody inside, the "to enter" prompt disappears. Pressing the action key then gives no feedback on screen, so an occupied car looks the same as a broken control. Pressing the key there should briefly tell the local player that the car is occupied. The notice should be on by default, with a way to turn it off and to set how long it lasts. It must never appear for someone already in a car, nor survive leaving the trigger. The normal prompt and the request sent to the server stay as they are.

The on-screen prompt is drawn only when showActionMsg is set and car.playerInside is false. Once anyone is inside, that condition fails and nothing is drawn in its place. The key handling does not look at playerInside at all: its only check at that point is that myNetPlayer.car is null, and then it starts EnterCar. So a player next to an occupied car can press the key, a request goes out, and the screen says nothing. The need comes from that mismatch between what is drawn and what is accepted.

The simplest alternative is to draw an occupied text for as long as the player stands in the trigger and playerInside is true. I decide against it because it replaces a deliberately hidden prompt with a permanent banner for everyone who merely walks past a taken car. Tying the notice to the key press makes it an answer to something the player did. It also means that a player who never presses the key sees exactly what is seen today.

Another option is to refuse the press when the car is occupied. I leave the request alone, because whether an EnterCar message for an occupied car is pointless is probably the server's decision, and this trigger has no business changing what the server receives. The press therefore records a deadline for the notice first and then starts the same coroutine as before.

Take a press at Time.time 10 while somebody else is inside and the local player has no car. At present the coroutine starts and the screen stays empty. With the default of 2 seconds, the deadline becomes 12, so at 11.9 the player reads "This car is occupied", and at 12 the notice is gone because the comparison is strict. A second press at 11 moves the deadline to 13, which is what I want from repeated attempts. If the same press happens while the car is empty, no deadline is set and the "Press [key] to enter" prompt is drawn as it is today.

The awkward case is the local player's own entry. Once they are inside, playerInside is true for them too, and showActionMsg may well still be set, since a trigger exit is probably not guaranteed at that moment. Suppose someone presses on an occupied car, the occupant leaves, and the player gets in within the two seconds: without a further check they would be told that their own car is occupied. So the drawing side tests myNetPlayer.car again as well as the deadline. I compare the time first, so that the player's state is read only during the short window after a press.

Leaving the trigger needs attention too. Clearing showActionMsg already stops all drawing, but a deadline left standing would bring the notice back if the player steps out and in again within two seconds, without a new press. Resetting it in the exit handler, beside the flag, closes that gap. If the occupant gets out while the notice is up, the existing condition becomes true again and the normal prompt wins at once, because the notice sits in the else branch.

The settings are public fields, in keeping with car and showActionMsg. The scene code adds this component at runtime and assigns only car, so the defaults decide what players actually get; that is why the notice starts enabled with a sensible duration. That code keeps compiling and needs no new assignment. Setting showOccupiedMsg to false restores today's silence, both for new presses and for a notice already on screen. The notice goes through _drawMsg with the same highlight colour, so it shares the prompt's position and style.

A test should pin down four things: a press on an occupied car shows the notice until the deadline and still starts the request; a press on an empty car shows none; a player whose own car is set never sees it; and leaving and re-entering inside the window does not revive it. The first should also be repeated with the option off, expecting the request but no text.

@@ -2,7 +2,8 @@
  * Shows an on-screen prompt while the local player's actor is inside this trigger. On the action
  * key, it sends the server an EnterCar message naming the car after a 0.1 s delay. Only an actor
  * whose parent NetPlayer equals myNetPlayer toggles showActionMsg, so other players never see or
- * trigger it.
+ * trigger it. If somebody is already inside the car, the key press also shows that player a short
+ * notice that the car is occupied; the message is sent all the same.
  */
 using System.Collections;
 using RENNOTIA.Util;
@@ -13,6 +14,15 @@
 		public Car car;
 
 		public bool showActionMsg;
+
+		// Tell the local player that the car is occupied when the action key is pressed.
+		public bool showOccupiedMsg = true;
+
+		// Seconds the occupied notice stays up after the key press.
+		public float occupiedMsgTime = 2f;
+
+		// Time.time at which the occupied notice ends; 0 when none is pending.
+		private float _occupiedMsgUntil;
 
 		void OnTriggerEnter(Collider other) {
 			int layerActors = LayerMask.NameToLayer("actors");
@@ -32,6 +42,8 @@
 				NetPlayer tmpOther = other.gameObject.transform.parent.GetComponent<NetPlayer>();
 				if (tmpOther == NetPlayer.myNetPlayer) {
 					this.showActionMsg = false;
+					// Coming back must not revive a notice from an earlier key press.
+					this._occupiedMsgUntil = 0;
 				}
 			}
 		}
@@ -49,6 +61,12 @@
 				// Ignored while already driving; the message goes out from EnterCar after its
 				// wait.
 				if (NetPlayer.myNetPlayer.car == null) {
+					// Only the notice depends on the car being occupied; the request is left for the
+					// server to judge.
+					if (this.showOccupiedMsg && this.car.playerInside) {
+						this._occupiedMsgUntil = Time.time + this.occupiedMsgTime;
+					}
+
 					base.StartCoroutine(this.EnterCar());
 				}
 			}
@@ -58,12 +76,24 @@
 			if (!this.showActionMsg) return;
 
 			GUI.skin = Game.instance.guiSkin;
-			// The prompt hides once anyone is inside the car.
+			// The prompt hides once anyone is inside the car. After a key press the occupied notice
+			// takes its place for a while.
 			if (this.showActionMsg && !this.car.playerInside) {
 				string strActionKey = PlayerInput.instance.GetKeyString(InputKey.ACTION);
 
 				this._drawMsg(string.Format("Press <color={0}>[{1}]</color> to enter", "#d57801", strActionKey));
+			} else if (this._isOccupiedMsgActive()) {
+				this._drawMsg(string.Format("This car is <color={0}>occupied</color>", "#d57801"));
 			}
+		}
+
+		private bool _isOccupiedMsgActive() {
+			if (!this.showOccupiedMsg) return false;
+			if (Time.time >= this._occupiedMsgUntil) return false;
+
+			// The local player may have got in since the key press; the notice is not for the
+			// player who is inside.
+			return NetPlayer.myNetPlayer.car == null;
 		}
 
 		private void _drawMsg(string msg) {
